Calling WithParts on a SqlTable a second time with the same indexes and rowsets puts every one of them into the table again. Two partitions of 500 and 300 rows then report a CatalogRowCount of 1600 instead of 800, and each index is listed twice. Repeating the call with parts the table already has should leave it as it was, and an object repeated within one call should go in once. Parts that are new must still be appended in the order given, and distinct objects must all be kept, even if they look alike. The comments should describe this behaviour.

WithParts is two bare AddRange calls, one on Indexes and one on Rowsets, followed by returning the table. Nothing looks at what the lists already contain, so the method is only right if it is called exactly once per part. The comment on Indexes admits this: calling it twice with the same parts duplicates every index and rowset. For a fluent method that hands back the table and invites further calls, that is a trap, and documenting it does not make the resulting numbers correct.

The damage shows up in the row count. CatalogRowCount sums RowCount over the data rowsets, and the comment on Rowsets gives the example of partitions with 500 and 300 rows adding up to 800. After a second WithParts with the same two rowsets the list has four entries and the sum is 1600. The indexes suffer in the same way: a table with one primary key index ends up with two entries. PrimaryKey hides that because it takes the first match, but the script generation in SqlText loops over t.Indexes for primary keys and unique constraints, so it would probably write the same constraint twice.

The cause is in how parts enter the lists, so that is where I want to fix it. I could make CatalogRowCount count distinct rowsets, but that would repair one reader and leave the duplicate entries for every other consumer of the two lists. Filtering on the way in keeps the lists themselves truthful, and the sum can stay exactly as it is.

The real decision is what counts as the same part. Matching on index id and partition number is tempting, but it is too eager here. Two different rowset objects may agree on both values, and silently dropping one would remove its rows from the count and probably from whatever reads the table afterwards. Nor do I want to rely on whatever equality the part types define, because that could merge separate objects which merely carry equal values. So I compare by object identity, using ReferenceEqualityComparer from the standard library. The consequence is that a caller who builds fresh but identical parts for the second call still gets both sets, and the comment on WithParts should say so plainly.

Both lists need the same rule, so one private generic helper serves them. It seeds a HashSet with the parts already held, keeps each incoming part whose Add succeeds, and materialises the result as a list before AddRange sees it. Since every accepted part goes into the set as well, an object that appears twice within a single call is also taken only once. Order is preserved, because the filter walks the incoming sequence from start to end and the result is appended behind the existing entries.

Worked through with the example, the first call on an empty table finds nothing held, takes the rowsets of 500 and 300, and CatalogRowCount is 800, the same as under the present code. On the second call both objects are already in the set, the helper returns an empty list, and the sum stays at 800 where it is 1600 now. If the second call passes the 500 rowset together with a new one of 200, only the new one is appended and the total becomes 1000, whereas today it would be 1500.

Building the list up front also matters when a caller passes a sequence drawn from the table itself. Handing in the table's own Indexes and Rowsets doubles them today and becomes a call without effect. A lazy filter over one of those lists is read to its end before the list grows, so it is not modified while being walked. A null argument still ends in an ArgumentNullException, now raised by Where instead of AddRange, so the parameter name it reports changes from collection to source. I also keep indexes first and rowsets second, so if reading the rowsets fails, the indexes are already in, and repeating the call no longer adds them again.

Indexes and Rowsets remain ordinary public lists. CatalogReader fills them directly with Add and AddRange, and that path behaves as before, including the possibility of putting in the same object twice. I prefer to state that limit in the comments on both lists and on CatalogRowCount, so nobody assumes the lists guard themselves. The sentence on Indexes about duplicating every part becomes false and has to be replaced.

Tests should pin down a repeated call with the same objects leaving both list counts and the 800 unchanged, one object repeated inside a single call going in once, and a mixed call appending only the new part at the end. One more should pass two separate rowset objects with equal index id and partition number and expect both to remain, since that is the case a later, stricter comparison would break.

@@ -17,13 +17,16 @@
     public string Name { get; init; } = string.Empty;
     public List<SqlColumn> Columns { get; init; } = [];
     /// <summary>
-    /// Get-only and filled through WithParts; each call appends, so calling it twice with the same
-    /// parts duplicates every index and rowset.
+    /// Get-only and filled through WithParts; each call appends only the indexes that are not in the
+    /// list yet, so calling it twice with the same parts leaves the list as the first call made it.
+    /// Adding to the list directly makes no such check.
     /// </summary>
     public List<SqlIndex> Indexes { get; } = [];
     /// <summary>
     /// Holds every allocation, including nonclustered index rowsets; the data-row members filter to
     /// index ids 0 and 1, so two partitions of 500 and 300 rows give CatalogRowCount 800.
+    /// WithParts takes each rowset object once, so passing the same two again leaves it at 800;
+    /// adding to the list directly makes no such check.
     /// </summary>
     public List<Rowset> Rowsets { get; } = [];
     /// <summary>
@@ -63,16 +66,24 @@
 
     /// <summary>
     /// The row count recorded in the catalog, summed over all data rowsets.
+    /// Every entry counts, so a data rowset put into Rowsets twice without WithParts is counted
+    /// twice.
     /// </summary>
     public long CatalogRowCount => DataRowsets.Sum(d => d.RowCount);
 
     /// <summary>
-    /// Adds the indexes and rowsets and returns this table.
+    /// Adds the indexes and rowsets that this table does not hold yet, in the order given, and
+    /// returns this table.
     /// </summary>
+    /// <remarks>
+    /// A part counts as held only if the very same object is in the list. Two rowsets that merely
+    /// agree on index id and partition number are both kept, because dropping one would hide its
+    /// rows; parts that are built anew for a second call are therefore added again.
+    /// </remarks>
     public SqlTable WithParts(IEnumerable<SqlIndex> indexes, IEnumerable<Rowset> rowsets)
     {
-        Indexes.AddRange(indexes);
-        Rowsets.AddRange(rowsets);
+        Indexes.AddRange(NotYetHeld(Indexes, indexes));
+        Rowsets.AddRange(NotYetHeld(Rowsets, rowsets));
         return this;
     }
 
@@ -81,4 +92,23 @@
     /// parse back.
     /// </summary>
     public override string ToString() => FullName;
+
+    /// <summary>
+    /// The parts that are not among the held ones, each object once and in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The result is a finished list, so the parts may be drawn from the held list itself: they are
+    /// read to the end before the caller appends anything.
+    /// </remarks>
+    private static List<T> NotYetHeld<T>(List<T> held, IEnumerable<T> parts)
+        where T : class
+    {
+        // Identity, not equality: separate objects with equal values are separate parts.
+        var seen = new HashSet<T>(held, ReferenceEqualityComparer.Instance);
+
+        // Add returns false for an object that is held or came earlier in the same call.
+        return parts
+            .Where(d => seen.Add(d))
+            .ToList();
+    }
 }
